Saving a message processor of a class the stored format does not cover silently writes an empty entry, and the content is lost. Callers need a way to ask beforehand whether a given processor will keep its content, without changing what gets written.

Write picks a tag from the runtime class of the processor: JPathProcessor and TemplatedBlobProcessor have their own values, and everything else falls to MessageProcessorType.None. After the tag byte goes out, a None tag makes the method return, so an unsupported processor loses its content without any signal. The comment there admits as much, but a caller has no way to find out short of repeating the class list. The abstract class is public, so another subclass can reach this path.

Throwing from Write would be the blunt answer, but it would turn saves that complete today into failures, and possibly leave a half-written image behind. I prefer a question that can be asked up front, IsPersistable, and leave the decision to the caller. It has to agree with Write, so I move the class-to-tag switch into one private helper, GetStorageTag, which both use. A class given a tag there later is then recognised by both at once. The helper stays private and the public method returns a plain bool, so the tag enum does not become part of the public surface here.

Null needs its own decision. It also maps to None, yet nothing is lost by storing it that way, since there is no content to drop. IsPersistable therefore answers true for null and false only for a real processor that falls through to None. A class derived from JPathProcessor matches the type pattern and counts as persistable; that mirrors what Write does with it, although reading probably gives back the base class.

With a JPathProcessor, Write emits the JPath tag and then the content, before and after, and IsPersistable gives true. With an instance of some third subclass, Write still emits the None byte alone, but the caller can now get false first. A test should pin down those two cases plus null, and check that the bytes Write produces for each are unchanged.

@@ -26,14 +26,7 @@
 
         public static void Write(Endianness kind, IMessageProcessor messageProcessor, BinaryWriter bw)
         {
-            // The tag follows from the concrete class, not from a property, so a processor class
-            // without a case here is stored as None and its content is dropped.
-            var type = messageProcessor switch
-            {
-                JPathProcessor => MessageProcessorType.JPath,
-                TemplatedBlobProcessor => MessageProcessorType.TemplatedBlob,
-                _ => MessageProcessorType.None
-            };
+            var type = GetStorageTag(messageProcessor);
 
             GenericBitConverter.WriteUInt8(kind, (byte)type, bw);
             if (type is MessageProcessorType.None) return;
@@ -42,6 +35,21 @@
         }
 
         
+        // Tells whether Write keeps the content of the processor. Null has no content to lose, so
+        // it counts as persistable even though it is stored as None.
+        public static bool IsPersistable(IMessageProcessor messageProcessor) =>
+            messageProcessor is null || GetStorageTag(messageProcessor) is not MessageProcessorType.None;
+
+        // The tag follows from the concrete class, not from a property, so a processor class
+        // without a case here is stored as None and its content is dropped.
+        private static MessageProcessorType GetStorageTag(IMessageProcessor messageProcessor) =>
+            messageProcessor switch
+            {
+                JPathProcessor => MessageProcessorType.JPath,
+                TemplatedBlobProcessor => MessageProcessorType.TemplatedBlob,
+                _ => MessageProcessorType.None
+            };
+
         public static IMessageProcessor Read(Endianness kind, BinaryReader br)
         {
             // The tag is read straight from the BinaryReader, while Write goes through
